When an entity is misused, nothing says where. A read by alias that fails, whether from a misspelt alias, a missing row or a bad cell, quietly returns null. A failed write rethrows a bare DataRow or NullReference exception with no alias or entity type attached. An unsupported integer size, or an ID alias that matches no field, is accepted silently and only breaks later, far from the cause. Each of these should leave a trace message naming the entity type, the alias and what went wrong. Results, exceptions and the silent skip of audit writes must not change.

The entity resolves everything through aliases. Several of the paths that handle them either hide failures or report them far from where they happen. The string indexer's getter wraps its whole body in a bare catch with an empty block and returns null. That null can mean an alias the mapper does not know, a row that was never built, or a date string that DateTime.Parse rejected. For an unknown alias, FirstOrDefault returns null and the following .Type throws a NullReferenceException, which is then swallowed. A caller reading cliente["Nmoe"] on a Cliente gets null today, and no message anywhere says why.

The setter is better but only slightly. It rethrows, except for audit fields on an entity that does not manage them. The rethrown exception is whatever DataRow produced, usually an ArgumentException about a column named with an empty string, or a cast error. Neither mentions the alias the caller used or the entity type. Setters such as DBUSERUPD and DBDATEUPD are called from the query layer, so the stack trace points at a generic setter rather than at the field that was misconfigured.

Configuration mistakes have the same problem earlier in the lifecycle. addFieldInt builds the type name as "System.Int" plus Dim times eight. A Dim of 3 gives "System.Int24", Type.GetType returns null, and the field is stored with a null Type. Nothing complains until init tries to add a column with that type, which probably throws there. If init has not run yet, the null Type surfaces later still, as a NullReferenceException in the indexer's Type.Equals. defineFieldID has a similar silent gap. If the alias matches nothing, ID keeps whatever it had, often nothing. Code in the DAO then calls isFieldDBNull on m.ID.Alias, and that fails in a place that has nothing to do with the typo.

isFieldDBNull with an unknown alias is already documented to throw from the DataRow lookup. That behaviour is fine to keep, but the exception again names an empty column rather than the alias.

I want diagnostics, not behaviour changes. Every result, return value and exception must stay exactly as it is, because callers depend on the null-on-failure getter and on the rethrowing setter. So the tool is System.Diagnostics.Trace. It is in the base library, costs nothing when no listener is attached, and lets an application route messages wherever it already sends trace output. I considered making the getter throw, or making addFieldInt reject a bad Dim. Both would change what callers get today, and the task is explicitly to leave that alone. I also considered Debug instead of Trace. Debug calls vanish from release builds, which is exactly where these misconfigurations tend to surface, so Trace it is.

To keep the messages consistent between the getter and the setter, I want one private helper. It takes an operation word ("read" or "write"), the alias and the caught exception. It reports the entity's runtime type name, the alias, whether the mapper knows that alias, whether a row exists, and the exception's type name and message. Whether the alias is known is the single most useful fact here, because it separates a typo from a bad value. I compute it with Fields.Any and a plain == comparison on strings, which does not throw on a null alias.

I deliberately avoid calling nameAsSQLColumnAlias inside the catch paths. It was inside the try originally, and if it were the thing that threw, calling it again in the handler would let an exception escape the getter, which must never happen.

The getter's catch becomes a catch of Exception that traces a warning built by that helper and then falls through to return o, which is still null. For cliente["Nmoe"], the result stays null, and a warning now reads along the lines of "Cliente: read of field 'Nmoe' failed (unknown alias, row present) - NullReferenceException: …". A warning level fits, since the caller receives a value and may legitimately treat null as "absent".

In the setter, the trace belongs only on the branch that rethrows, and it is an error, since the exception propagates. I append the runtime type of the value, or "null", because a type mismatch is the other common cause of a failed write. I do not log the value itself; type is enough to diagnose, and values may be anything. The branch that skips an audit field on an entity without DLogica stays silent. That skip is designed behaviour: the audit setters comment says the write is dropped without an error, and tracing it would flood output every time the query layer touches audit fields on a plain entity. The bare throw keeps the original stack trace.

For addFieldInt, after assigning the type I check it for null and trace a warning naming alias, column and Dim, saying the size names no System.Int type. For Dim 4 nothing changes and nothing is traced, as Cliente's ID field shows. For Dim 3 the field is still added with a null Type, exactly as now, but the warning appears at registration time, where the subclass constructor is on the stack.

defineFieldID gains a found flag set inside the existing match branch. When the loop ends without a match, a warning names the alias and states that ID keeps its previous value. I update the summary comment so it mentions the trace.

isFieldDBNull(string) gets a pre-check. If there is no row, or the mapper has no field with that alias, it traces a warning saying which of the two applies, then proceeds into the unchanged lookup, which still throws as documented. I extend the comment with one sentence so it stays accurate. The integer overload stays untouched. Its failures already surface as uncaught exceptions with an index, which is enough context there.

A few edge cases matter. The helper must not itself throw. GetType().Name is safe, Any over Fields is safe, and ex is never null inside a catch. _dr being null is reported rather than dereferenced. TraceWarning and TraceError with a single string argument do not run it through composite formatting, so aliases or messages containing braces cannot break the call. Formatting happens once, in string.Format with the values as arguments. The audit property getters short-circuit on DLogica before touching the indexer, so they produce no new warnings on entities without audit fields.

A test should attach a listener to Trace.Listeners and pin several behaviours. Reading an unknown alias still returns null and emits exactly one warning containing the alias and "unknown alias". Writing a string into the Int32 ID column still throws the same exception type and emits an error naming "ID" and the value type. Setting DBUSERUPD on an entity built with init(false) neither throws nor traces. addFieldInt with Dim 3 traces a warning mentioning Dim 3. defineFieldID with a missing alias traces and leaves ID unchanged. A normal round trip on Cliente emits nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZALVATIA.Data.EPSSQL
@@ -253,6 +254,11 @@
             MapperField.Alias = Alias;
             MapperField.Column = Column;
             MapperField.Type = Type.GetType("System.Int" + (Dim * 8));
+            if (MapperField.Type == null)
+            {
+                Trace.TraceWarning(string.Format("{0}: addFieldInt('{1}', '{2}') got Dim {3}, which names no System.Int type; the field has no column type.",
+                                                 GetType().Name, Alias, Column, Dim));
+            }
             MapperField.Update = Update;
 
             _Mapper.Fields.Add(MapperField);
@@ -316,27 +322,45 @@
 
         /// <summary>
         /// Picks the first field already added with this alias, so it must follow the matching add
-        /// call. With no match, ID keeps its previous value.
+        /// call. With no match, ID keeps its previous value and a warning is traced.
         /// </summary>
         protected void defineFieldID(string Alias)
         {
+            bool found = false;
+
             foreach (EPSSQLMapperField SQLField in _Mapper.Fields)
             {
                 if (SQLField.Alias == Alias)
                 {
                     _Mapper.ID = SQLField;
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+            {
+                Trace.TraceWarning(string.Format("{0}: defineFieldID('{1}') matches no field added so far; ID keeps its previous value.",
+                                                 GetType().Name, Alias));
+            }
         }
 
         #region isFieldNull
         /// <summary>
         /// An unknown alias maps to an empty column name, and the DataRow lookup then throws
-        /// instead of returning false. A row from init or from Row is needed first.
+        /// instead of returning false. A row from init or from Row is needed first. In both cases a
+        /// warning naming the alias is traced before the lookup fails.
         /// </summary>
         public bool isFieldDBNull(string FieldName)
         {
+            if (_dr == null || !_Mapper.Fields.Any(f => f.Alias == FieldName))
+            {
+                Trace.TraceWarning(string.Format("{0}: isFieldDBNull('{1}') on {2}; the row lookup will fail.",
+                                                 GetType().Name,
+                                                 FieldName,
+                                                 (_dr == null) ? "an entity with no row" : "an alias the mapper does not know"));
+            }
+
             if (_dr[_Mapper.nameAsSQLColumnAlias(FieldName)].Equals(System.DBNull.Value))
             {
                 return true;
@@ -438,9 +462,10 @@
                         o = _dr[_Mapper.nameAsSQLColumnAlias(FieldName)];
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The caller still gets null; the trace says which alias failed and why.
+                    Trace.TraceWarning(describeFieldFailure("read", FieldName, ex));
                 }
 
                 return o;
@@ -464,14 +489,36 @@
                         }
                     }
                 }
-                catch 
+                catch (Exception ex)
                 { 
+                    // A skipped audit write on an entity without audit fields is expected and is
+                    // not traced.
                     if (DLogica || !_lRecordProperties.Contains(FieldName))
                     {
+                        Trace.TraceError(describeFieldFailure("write", FieldName, ex) +
+                                         " (value type " + ((value == null) ? "null" : value.GetType().Name) + ")");
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text traced when a read or write by alias fails: entity type, alias, whether
+        /// the mapper knows the alias, whether a row is present, and the exception.
+        /// </summary>
+        private string describeFieldFailure(string Operation, string FieldName, Exception ex)
+        {
+            bool known = _Mapper.Fields.Any(f => f.Alias == FieldName);
+
+            return string.Format("{0}: {1} of field '{2}' failed ({3}, {4}) - {5}: {6}",
+                                 GetType().Name,
+                                 Operation,
+                                 FieldName,
+                                 known ? "known alias" : "unknown alias",
+                                 (_dr == null) ? "no row" : "row present",
+                                 ex.GetType().Name,
+                                 ex.Message);
         }
 
         /// <summary>
